Opening a tunnel waits on the same timeout that later governs reads. A caller who wants unlimited reads therefore also gets an unlimited open, and the wait only roughly matches the number given. A wait that expires leaves the unconnected channel in place, and closing the socket meanwhile does not end the wait properly.

Callers should be able to limit the channel wait separately through an `OpenTimeout` property, which follows the read timeout until it is set. Limits should be kept accurately, expiry should surface as a `TimeoutException`, a failed open should leave no channel behind, and a close should cancel a pending open.

The socket has one `timeout` field doing two jobs. `OpenWithTimeout` records it and hands it to a live channel as the read timeout, and `OpenConnection` uses the same number as the budget for the server to connect the channel. These are different questions. Someone running long statements may well want reads without a limit, but that choice sets `timeout` to 0, and the wait loop treats 0 as "infinity" too. The next open against a target that never answers then has no end.

The wait is also inexact. The budget starts at `timeout + 1` and loses 50 per pass, whatever the pass really took. With a timeout of 120 it goes 121, 71, 21, -29, so there are three sleeps and the caller waits about 150 ms. With 30000 there are 601 sleeps, and since each may last longer than asked, every bit of oversleep is added to the total. Nothing in the loop looks at a clock.

The same loop is slow in the good case. A channel that connects 5 ms after the request is noticed only when the first 50 ms sleep is over. At the far end, a timeout of `int.MaxValue` overflows in `timeout + 1` under ordinary unchecked arithmetic. The budget is then negative, the loop body never runs, and a caller who asked for the longest possible wait gets an immediate expiry.

The failure paths do not agree with each other. When the server refuses, the code closes the channel, sets the field to null and throws. When the wait expires, it throws a plain `System.Exception` and leaves `channel` pointing at something that never connected. A later open simply assigns over it, so nothing here closes it, and until then reads and writes do not see the null that the comment in `CloseConnection` relies on.

Finally there is `CloseConnection` from another thread while the loop is waiting. It closes the channel and sets the field to null, and the loop's next `channel.IsOpen()` then fails with a `NullReferenceException`. If the close arrives earlier, while `AcquireConnection` is still working, there is usually no channel yet, so the close does nothing and the tunnel opens anyway. An open without a limit needs a dependable way to be stopped, so I treat this as part of the same job.

For the separate limit I add `OpenTimeout`. A negative value, which is the initial one, means "use the read timeout", and 0 means no limit, matching what 0 already means here. I initialise the field at its declaration, because the type default of 0 would silently turn every open into an endless one. The known caller, `RawSocketConnection`, sets only `OpenWithTimeout`, so it keeps one number for both purposes until someone chooses otherwise. Adding a parameter to `OpenWithTimeout` would be the obvious alternative, but it is an override and is also called later just to change the read timeout, so an opening limit does not belong in it.

The limit covers the wait for the channel, as the budget does today, and not the time spent in `AcquireConnection`. That call gives me nothing to interrupt it with, and charging its duration to the budget would make some opens fail that succeed now. The property comment says so, because the name alone could suggest more.

`WaitForTunnel` measures with a `Stopwatch`. The pause starts at 1 ms, doubles up to 50, and is cut to whatever time is left. For a limit of 120 the nominal pauses are 1, 2, 4, 8, 16, 32, 50 and 7, which add up to 120 instead of 150. The channel that connects after 5 ms is seen at the check after about 7 ms, subject to the platform's timer resolution. For `int.MaxValue` the subtraction is done in `long` and nothing overflows. A negative read timeout still means one check and then expiry, as it does now.

Inside the loop I look at `OpenError` before `IsOpen`. The present code tests the error after the loop even when the channel reports open, so a refusal wins, and this order keeps that. The state is also checked once more after the last pause, so a channel that connects during it is not reported as expired. One small difference is that the limit is fixed when the wait begins, whereas the old loop read `timeout` afresh on each pass.

Expiry becomes a `System.TimeoutException` with the same text. It derives from `System.Exception`, so handlers for the general type still catch it, while a caller can now tell it from a refusal, which remains an `SshProtocolException` carrying the server's message. Whether some handler further up treats `TimeoutException` specially still has to be checked, though that would most likely be the treatment wanted here.

For cancellation, the opening thread owns the channel until the open is complete. `CloseConnection` sees `opening` under `openSync`, sets `openAbandoned`, pulses the monitor and returns. The waiting thread wakes, throws an `OperationCanceledException`, and closes the channel itself. Having both threads handle the field is exactly what causes the null reference today. `CompleteOpening` checks the flag and clears `opening` in one lock, so a close arriving just as the channel connects either cancels the open or finds a finished tunnel to close. It cannot be lost.

I considered checking for abandonment right after `AcquireConnection`, before asking for a channel, and decided against it. Closing the channel is probably how the session learns that it is no longer needed, so leaving with an acquired session and no channel could keep it held. Requesting the channel and closing it straight away uses a path that is already exercised. The price is that a close during session setup takes effect only once that setup returns.

All failures after the options are built go through one `catch` in `OpenConnection`, which calls `AbortOpening` and rethrows. That method closes whatever channel the field holds, ignores an error from that close so it cannot hide the real cause, and clears the field. If a reopen fails in `AcquireConnection` or `OpenChannel` while an earlier channel is still there, that one is closed as well, which fits the rule that a failed open leaves nothing. `serverInfo` still keeps the stage that failed, and the password is still dropped only after success, so a retry after an expiry has it. Building the options moves into its own method so that the opening sequence reads as one piece.

Tests should pin down the following with a channel that never connects: a limit of 120 ends in a `TimeoutException` no earlier than 120 ms, and afterwards `ReadBytes` returns 0. An `OpenTimeout` of 120 must win over a read timeout of 0, while a negative one must follow the read timeout. A refusal must still give its own message. A close from a second thread during an unlimited wait must end the open with an `OperationCanceledException` and close the channel once, and a following open on the same socket must work, since `BeginOpening` resets the flag.

@@ -31,8 +31,29 @@
     private bool strictHostKeyChecking;
 
     /// <summary>
+    /// While the tunnel is being opened, its state is checked again after a pause that starts at
+    /// MinOpenPause and doubles up to MaxOpenPause. Both are in milliseconds.
+    /// </summary>
+    private const int MinOpenPause = 1;
+    private const int MaxOpenPause = 50;
+
+    /// <summary>
+    /// The limit for opening the tunnel in milliseconds; while negative, the read timeout is used.
+    /// </summary>
+    private int openTimeout = -1;
+
+    /// <summary>
+    /// openSync guards the two flags below. While opening is set, the thread inside OpenConnection
+    /// owns the channel; any other thread may only set openAbandoned and pulse openSync.
+    /// </summary>
+    private readonly object openSync = new object();
+    private bool opening;
+    private bool openAbandoned;
+
+    /// <summary>
     /// Defaults are an SSH server on localhost at SessionContext.DefaultPort with password
-    /// authentication; every other field keeps its type default until a setter runs.
+    /// authentication, and an opening limit that follows the read timeout; every other setting
+    /// keeps its type default until a setter runs.
     /// </summary>
     public NetSocket(string host, int port) {
       targetHost = host;
@@ -48,7 +69,8 @@
 
     /// <summary>
     /// Only records the timeout. A live channel gets it at once; otherwise OpenConnection applies
-    /// it when the channel opens. Setting the same value again does nothing.
+    /// it when the channel opens. Setting the same value again does nothing. The value also limits
+    /// the opening of the tunnel as long as OpenTimeout is negative.
     /// </summary>
     public override void OpenWithTimeout(int value) {
       if (timeout != value) {
@@ -60,9 +82,10 @@
     }
 
     /// <summary>
-    /// Opens a SSH connection.
-    /// </summary>
-    protected override void OpenConnection() {
+    /// Collects the current settings into the options that describe the SSH session.
+    /// </summary>
+    /// <returns>The options to acquire the session with.</returns>
+    private ConnectionOptions CreateConnectionOptions() {
       // A port of 0 falls back to SessionContext.DefaultPort.
       sshPort = sshPort != 0 ? sshPort : SessionContext.DefaultPort;
       SshAlgorithm[] algs = convertStringsToAlgs(cipherList);
@@ -77,11 +100,18 @@
       convertFullNameToPassphraseStorageTypeAndString(publicKeyUrl, out publicKeyStorageType, out publicKeyStorageString);
 
       // The host key reaches the session only with strict checking; with none given it then matches no server.
-      ConnectionOptions options = new ConnectionOptions(logger, transportFactory, sshHost, sshPort, sshUser, sshPassword, algs,
+      return new ConnectionOptions(logger, transportFactory, sshHost, sshPort, sshUser, sshPassword, algs,
         keyStorageString, keyPassphrase, authentications, keyStorageType, strictHostKeyChecking ? publicKeyStorageString : null, compressionEnabled, publicKeyStorageType, keepAliveInterval);
-
-      // serverInfo names the current stage, so a failure in AcquireConnection or OpenChannel
-      // leaves that stage set; it is cleared only after the channel connects.
+    }
+
+    /// <summary>
+    /// Acquires the SSH session, requests the channel to the target and waits until it connects.
+    /// Cleaning up after a failure is left to OpenConnection.
+    /// </summary>
+    /// <param name="options">The options that describe the SSH session.</param>
+    private void OpenTunnel(ConnectionOptions options) {
+      // serverInfo names the current stage, so a failure in any step below leaves that stage
+      // set; OpenConnection clears it only after the channel connects.
       serverInfo = "ConnectoToSSHServer";
 
       SessionContext context = SessionCache.AcquireConnection(options);
@@ -89,27 +119,58 @@
 
       channel = context.OpenChannel(targetHost, targetPort);
       channel.SetReadTimeout(timeout);
-      // Polls every 50 ms against a budget of timeout + 1, less 50 per pass. With timeout 120 the
-      // budget goes 121, 71, 21, -29: three sleeps, about 150 ms, before the final check. A
-      // timeout of 0 resets the budget to 50 on each pass, so the loop waits until the channel
-      // connects.
-      int waitTime = timeout + 1;
-      while (!channel.IsOpen() && channel.OpenError() == null && waitTime > 0) {
-        System.Threading.Thread.Sleep(50);
-        if (timeout == 0) { //infinity
-          waitTime = 50;
-        } else {
-          waitTime -= 50;
-        }
-      }
-      if (channel.OpenError() != null) {
+      WaitForTunnel(openTimeout < 0 ? timeout : openTimeout);
+    }
+
+    /// <summary>
+    /// Waits until the channel connects. Throws if the server refuses it, if the limit expires
+    /// or if the socket is closed in the meantime.
+    /// </summary>
+    /// <param name="limit">The time to wait in milliseconds; 0 waits without a limit.</param>
+    private void WaitForTunnel(int limit) {
+      // The limit is measured on a clock, so pauses that last longer than asked do not add up.
+      // With limit 120 the nominal pauses are 1, 2, 4, 8, 16, 32, 50 and the remaining 7.
+      System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+      int pause = MinOpenPause;
+      while (true) {
+        // A reported error wins even if the channel also says that it is open.
         string error = channel.OpenError();
-        channel.Close();
-        channel = null;
-        throw new SshProtocolException(error);
-      }
-      if (!channel.IsOpen()) {
-        throw new System.Exception("Connection timeout expired.");
+        if (error != null) {
+          throw new SshProtocolException(error);
+        }
+        if (channel.IsOpen()) {
+          return;
+        }
+
+        int wait = pause;
+        if (limit != 0) { //0 is infinity
+          long left = limit - clock.ElapsedMilliseconds;
+          if (left <= 0) {
+            throw new System.TimeoutException("Connection timeout expired.");
+          }
+          if (left < wait) {
+            wait = (int)left;
+          }
+        }
+        PauseOpening(wait);
+        pause = System.Math.Min(pause * 2, MaxOpenPause);
+      }
+    }
+
+    /// <summary>
+    /// Opens the SSH connection and the tunnel through it. If any step fails, the channel is
+    /// closed and forgotten before the error reaches the caller.
+    /// </summary>
+    protected override void OpenConnection() {
+      ConnectionOptions options = CreateConnectionOptions();
+
+      BeginOpening();
+      try {
+        OpenTunnel(options);
+        CompleteOpening();
+      } catch {
+        AbortOpening();
+        throw;
       }
 
       // The password is dropped after a successful open, so a later OpenConnection passes null
@@ -119,9 +180,18 @@
     }
 
     /// <summary>
-    /// Closes the SSH connection.
+    /// Closes the SSH connection. If another thread is still opening it, that opening is
+    /// cancelled instead: OpenConnection closes the channel and throws OperationCanceledException.
     /// </summary>
     protected override void CloseConnection() {
+      lock (openSync) {
+        if (opening) {
+          // The opening thread still uses the channel, so it is woken up to close it itself.
+          openAbandoned = true;
+          System.Threading.Monitor.PulseAll(openSync);
+          return;
+        }
+      }
       if (channel != null) {
         channel.Close();
       }
@@ -186,6 +256,68 @@
 
           break;
         }
+      }
+    }
+
+    /// <summary>
+    /// Marks the start of an opening. From here on CloseConnection cancels it instead of
+    /// touching the channel.
+    /// </summary>
+    private void BeginOpening() {
+      lock (openSync) {
+        opening = true;
+        openAbandoned = false;
+      }
+    }
+
+    /// <summary>
+    /// Waits between two checks of the channel; a CloseConnection ends the wait at once.
+    /// </summary>
+    /// <param name="milliseconds">The length of the pause.</param>
+    private void PauseOpening(int milliseconds) {
+      lock (openSync) {
+        // The flag may have been set before the lock was taken; that pulse will not come again.
+        if (!openAbandoned) {
+          System.Threading.Monitor.Wait(openSync, milliseconds);
+        }
+        ThrowIfAbandoned();
+      }
+    }
+
+    /// <summary>
+    /// Ends a successful opening. The check and the release of the channel share one lock, so a
+    /// CloseConnection either cancels the opening or finds a connected channel to close.
+    /// </summary>
+    private void CompleteOpening() {
+      lock (openSync) {
+        ThrowIfAbandoned();
+        opening = false;
+      }
+    }
+
+    /// <summary>
+    /// Ends a failed opening and leaves no channel behind.
+    /// </summary>
+    private void AbortOpening() {
+      if (channel != null) {
+        try {
+          channel.Close();
+        } catch {
+          // The failure that ended the opening is the one the caller has to see.
+        }
+        channel = null;
+      }
+      lock (openSync) {
+        opening = false;
+      }
+    }
+
+    /// <summary>
+    /// Throws if CloseConnection was called during the opening. The caller holds openSync.
+    /// </summary>
+    private void ThrowIfAbandoned() {
+      if (openAbandoned) {
+        throw new System.OperationCanceledException("The connection was closed while it was being opened.");
       }
     }
 
@@ -412,6 +544,21 @@
       }
     }
 
+    /// <summary>
+    /// The time in milliseconds that the server has to connect the channel to the target, counted
+    /// from the moment the channel is requested; setting up the SSH session is not included.
+    /// 0 waits without a limit. A negative value, the default, uses the timeout given to
+    /// OpenWithTimeout. A new value takes effect at the next opening.
+    /// </summary>
+    public int OpenTimeout {
+      get {
+        return openTimeout;
+      }
+      set {
+        openTimeout = value;
+      }
+    }
+
     public int KeepAliveInterval {
       get {
         return keepAliveInterval;
